A screen's start position, clear area and scroll flag are kept when a definition is loaded and saved, but code using the class can neither see nor change them. Resizing a screen also leaves the clear area behind: a new screen made taller or wider is still saved with a clear area of 25 rows by 80 columns.

Callers should be able to read and set all of these, with changes reported like any other. A clear area that reaches the screen's bottom or right edge should keep reaching it after a resize; a deliberately different one should stay put. The file format and data contract must not change.

The class holds several values that it carries faithfully from file to file and never shows to anybody. The comment on scroll says so outright: no property exposes it, so it only round-trips. The same is true of startRow and startColumn, and of the four integers that describe the clear area. An editor built on this class can recolour a screen or change its size, but it cannot turn scrolling on or move the clear area without somebody patching the file by hand.

The clear area is worse than merely hidden, because it goes stale. Its bottom corner starts at 25 and 80, which matches the default size of 625 by 800 pixels in units of 25 and 10. The Height and Width setters round and store the new size, and neither looks at clearBottomRow or clearBottomColumn. The two therefore agree only until the first resize.

The save path has a fallback that appears meant for this. When it builds the clear field it uses height / 25 if clearBottomRow is not positive, and width / 10 if clearBottomColumn is not positive. With starting values of 25 and 80 that fallback never applies to a new screen, so it cannot help in the most ordinary case.

Take a new screen with Height set to 750 and Width set to 1000. Today clearBottomRow stays 25 and clearBottomColumn stays 80, both are positive, and the clear field is saved with DataRow 25 and DataColumn 80. The screen is now 30 rows by 100 columns, so the last five rows and twenty columns fall outside the area. With the new setters, the old height gives 25 rows, which equals clearBottomRow, so it becomes 750 / 25, or 30. The column goes from 80 to 100 in the same way, and the saved corner is 30 and 100.

The rule I want is that a corner lying on the screen edge moves with the edge, and any other corner is left alone. The test has to run before the new size is stored, because it compares against the old one. I can write value / 25 straight into clearBottomRow, since the stored height is (value / 25) * 25 and dividing that by 25 gives the same number. Setting 637 on a 625 screen gives 25 again, so rounding does no harm.

I considered changing the starting values to zero and letting the existing fallback do the work. That would fix new screens, but a loaded screen brings explicit numbers from its clear area record, and a file saved by this class for a default screen holds 25 and 80. Those would still go stale on resize. Comparing with the old edge treats loaded and new screens alike, and it needs no extra flag to remember where the number came from.

The price is that a caller who deliberately chooses 25 on a 25-row screen cannot be told apart from one who never chose. I accept that: an area reaching the edge most likely means the whole screen. A second case is a loaded file whose area already disagrees with its size, say 25 rows on a 750-pixel screen. That area does not follow, because 25 is not 30, and guessing that it was a mistake would rewrite somebody's layout. The new property is the way to correct it.

For the bottom corner, the getters should return the value that will be saved, not the raw field. If the field is zero on a 625-pixel screen, a caller ought to see 25, since that is what reaches the file. This puts the fallback into ClearBottomRow and ClearBottomColumn, and the save code can then read those properties and drop its own copy of the expression. Assigning zero or less becomes a useful way to say that the area should track the size. The field then stays at zero through later resizes and the getter recalculates each time.

The setters follow the pattern of ReadOnly and DisplayAll: compare, store, call OnObjectChanged. The scroll flag and the clear area are saved as records of their own and not as header values, so they should leave elementCount alone, and the comment in the ReadOnly setter should include Scroll in that explanation. StartRow and StartColumn are header values, as their field comment says, so they raise elementCount like the other header properties. By their place after height and width they are elements six and seven.

The start values are stored in 16 bits, so a number outside that range would not survive a save. I leave that without a check; these are row and column positions, and a limit of 32767 is far beyond any real screen. Likewise I do not stop a clear area from extending past the screen or a top corner from lying below the bottom one. Files with such values may exist, and refusing them in a setter would be a separate decision.

The data contract needs care. Most properties here carry DataMember, and giving it to the new ones would put seven extra members into whatever is serialised through the contract. I mark them IgnoreDataMember instead, which states the choice openly and leaves that output as it is. If somebody later needs these values over a service, that can be decided by itself.

Callers keep what they have today. The record editor reads ScreenBackground and walks FieldList, and the documentation helper reads behaviour, help key, colours, parameters and fields; none of them touches the clear area. The one difference in saved data is the intended one: a screen resized through Height or Width, whose area reached the old edge, is saved with an area reaching the new edge. A screen that is loaded and saved with no resize writes the same corner, since the getter evaluates the same expression as before.

The tests already write screens and read them back, so that is the natural shape for new ones. One should create a screen, set 750 by 1000, save, reload and expect ClearBottomRow 30 and ClearBottomColumn 100. Another should set ClearBottomRow to 20 before raising Height to 750 and expect 20 to survive. A third should assign zero, change the height and expect the getter to give the new number of rows.

Beyond the resize, a round trip should set StartRow, StartColumn, the top corner and Scroll to non-default values and find them again after reloading. Scroll deserves both directions, since turning it off on a loaded scrolling screen must make the keyword disappear from the file. It is also worth checking that assigning an unchanged value reports no change and that a real one does, because an editor probably relies on that report to know there is something to save.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Bottom edge of the clear area, in rows and columns. It is read from the ClearArea record
         /// and, if not positive on save, replaced by height / 25 and width / 10 (625 and 800 give
-        /// 25 and 80).
+        /// 25 and 80). While it lies on the edge of the screen, the Height and Width setters move
+        /// it along with that edge.
         /// </summary>
         private int clearBottomRow = 25;
         private int clearBottomColumn = 80;
@@ -133,8 +134,8 @@
         /// </summary>
         private bool displayAll;
         /// <summary>
-        /// Set by a SCROLL parameter record and written back as one; no property here exposes it,
-        /// so it only round-trips.
+        /// Set by a SCROLL parameter record or through the Scroll property, and saved back as that
+        /// record when true.
         /// </summary>
         private bool scroll;
         /// <summary>
@@ -143,7 +144,8 @@
         /// </summary>
         private ParameterList parameterList = new ParameterList();
         /// <summary>
-        /// Start row and start column, read and written as 16-bit header values.
+        /// Start row and start column, read and written as 16-bit header values and exposed as
+        /// StartRow and StartColumn.
         /// </summary>
         private int startRow;
         private int startColumn;
@@ -156,7 +158,7 @@
         private int convertToOem;
         /// <summary>
         /// Top-left corner of the clear area, taken from the TextRow and TextColumn of a ClearArea
-        /// record.
+        /// record or set through ClearTopRow and ClearTopColumn.
         /// </summary>
         private int clearTopRow;
         private int clearTopColumn;
@@ -285,6 +287,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the start row.
+        /// </summary>
+        /// <value>The start row.</value>
+        [IgnoreDataMember]
+        public int StartRow
+        {
+            get { return this.startRow; }
+            set
+            {
+                if (value != this.startRow)
+                {
+                    this.startRow = value;
+                    this.elementCount = Math.Max(this.elementCount, 6);
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start column.
+        /// </summary>
+        /// <value>The start column.</value>
+        [IgnoreDataMember]
+        public int StartColumn
+        {
+            get { return this.startColumn; }
+            set
+            {
+                if (value != this.startColumn)
+                {
+                    this.startColumn = value;
+                    this.elementCount = Math.Max(this.elementCount, 7);
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value>The height.</value>
@@ -300,6 +340,13 @@
             {
                 if (value != this.height)
                 {
+                    // A clear area that reaches the old bottom edge follows it to the new one; any
+                    // other bottom row was chosen on purpose and stays.
+                    if (this.clearBottomRow == this.height / 25)
+                    {
+                        this.clearBottomRow = value / 25;
+                    }
+
                     // Rounds down to a multiple of 25 by integer division, because the file stores
                     // height as a count of 25-pixel units: 637 becomes 625 and is written as 25.
                     // The comparison uses the unrounded value, so setting 637 again after that
@@ -323,6 +370,13 @@
             {
                 if (value != this.width)
                 {
+                    // The right edge of the clear area follows the screen like the bottom edge
+                    // does in Height.
+                    if (this.clearBottomColumn == this.width / 10)
+                    {
+                        this.clearBottomColumn = value / 10;
+                    }
+
                     // Rounds down to a multiple of 10 for the same reason: 805 becomes 800 and is
                     // saved as 80.
                     this.width = (value / 10) * 10;
@@ -639,8 +693,8 @@
             {
                 if (value != this.readOnly)
                 {
-                    // ReadOnly and DisplayAll leave elementCount alone because they are saved as
-                    // EDIT and DISPALL parameter records, not as header elements.
+                    // ReadOnly, DisplayAll and Scroll leave elementCount alone because they are
+                    // saved as EDIT, DISPALL and SCROLL parameter records, not as header elements.
                     this.readOnly = value;
                     this.OnObjectChanged(this);
                 }
@@ -667,6 +721,100 @@
             // Replaced without a change notification; Writer saves these parameters after the
             // built-in keyword parameters.
             set { this.parameterList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the screen is saved with the SCROLL parameter.
+        /// </summary>
+        /// <value><c>true</c> if the screen scrolls; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public bool Scroll
+        {
+            get { return this.scroll; }
+            set
+            {
+                if (value != this.scroll)
+                {
+                    this.scroll = value;
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top row of the clear area.
+        /// </summary>
+        /// <value>The top row of the clear area.</value>
+        [IgnoreDataMember]
+        public int ClearTopRow
+        {
+            get { return this.clearTopRow; }
+            set
+            {
+                if (value != this.clearTopRow)
+                {
+                    // The clear area is saved as a record of its own, so elementCount is not
+                    // involved here or in the three properties below.
+                    this.clearTopRow = value;
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the left column of the clear area.
+        /// </summary>
+        /// <value>The left column of the clear area.</value>
+        [IgnoreDataMember]
+        public int ClearTopColumn
+        {
+            get { return this.clearTopColumn; }
+            set
+            {
+                if (value != this.clearTopColumn)
+                {
+                    this.clearTopColumn = value;
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom row of the clear area. Zero or less makes it follow the height
+        /// of the screen; the value returned is always the one that is saved.
+        /// </summary>
+        /// <value>The bottom row of the clear area.</value>
+        [IgnoreDataMember]
+        public int ClearBottomRow
+        {
+            get { return (this.clearBottomRow > 0) ? this.clearBottomRow : (this.height / 25); }
+            set
+            {
+                if (value != this.clearBottomRow)
+                {
+                    this.clearBottomRow = value;
+                    this.OnObjectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right column of the clear area. Zero or less makes it follow the width
+        /// of the screen; the value returned is always the one that is saved.
+        /// </summary>
+        /// <value>The right column of the clear area.</value>
+        [IgnoreDataMember]
+        public int ClearBottomColumn
+        {
+            get { return (this.clearBottomColumn > 0) ? this.clearBottomColumn : (this.width / 10); }
+            set
+            {
+                if (value != this.clearBottomColumn)
+                {
+                    this.clearBottomColumn = value;
+                    this.OnObjectChanged(this);
+                }
+            }
         }
 
         #endregion Properties
@@ -1151,8 +1299,8 @@
                 Tag = "**",
                 TextRow = this.clearTopRow,
                 TextColumn = this.clearTopColumn,
-                DataRow = (this.clearBottomRow > 0) ? this.clearBottomRow : (this.height / 25),
-                DataColumn = (this.clearBottomColumn > 0) ? this.clearBottomColumn : (this.width / 10)
+                DataRow = this.ClearBottomRow,
+                DataColumn = this.ClearBottomColumn
             };
             clearField.Writer(binaryWriter, characterSet);
 
